The challenge map component can only hand over every challenge in the table at once. Each challenge carries a category, but a screen that shows one category has to build the full list, filter it itself and work out which categories exist. Callers should be able to get the distinct categories in table order, and the challenges of a single category, without paying for every field of the others. Challenges with no category must stay reachable through both. The existing full list must keep its contents and order.

FillChallengeInfos is the only way to read challenges here. It selects the table named by ChallengeMapTable, takes the MapFile column and builds one ChallengeMapInfo per value. ChallengeCategory is just one of the fields it fills in, so the grouping is in the data but nothing in this component lets a caller ask for it. SinglePlayerMapsComponent fetches this component from the gameplay object, and any grouping it wants would have to happen on its side, after everything is read.

That is wasteful because of how a record is built. Each field goes through GetValue, which finds the row again by its MapFile value, and there are eleven such lookups per challenge. Take a table with three rows: map "a" in category "Siege", map "b" in "Skirmish" and map "c" with an empty category cell. Today a caller interested only in "Siege" triggers thirty-three lookups, receives three records and throws two away. To learn the category names it pays the same thirty-three.

With the new reads, asking for "Siege" costs one category lookup for each of "b" and "c" and the full eleven for "a", thirteen in all, and returns one record. Asking for the categories costs three lookups and returns "Siege", "Skirmish" and the empty string, in that order. The full list still costs thirty-three and still returns "a", "b", "c".

I considered filtering the finished output of FillChallengeInfos inside a new method. It would be shorter, but it keeps the whole cost and only moves the caller's loop in here. I also considered reading the ChallengeCategory column directly next to the MapFile column and pairing the two by index. That depends on both arrays lining up when some cells are empty, which still has to be checked in the table class, so I stay with the keyed lookup that the component already relies on. A category check early in the existing loop gives the saving without a second copy of the field list.

So the loop moves under a private reader that takes the wanted category, with null meaning all of them. FillChallengeInfos passes null and the new category method passes its argument. For the check to pay off, ChallengeCategory has to be read straight after MapFile, so that line moves up from its place after ChallengeIcon. The lookups are independent of one another as written here, so the order in which they run should not affect any record.

The empty category needs a decision. A missing cell already comes back as an empty string, because that is the default passed for ChallengeCategory. I could leave it out of the category list, but then a challenge whose cell was forgotten would vanish from any screen built by walking the categories. Keeping it means the groups together hold exactly the challenges of the full list, and the screen can decide how to label the blank one. Since null means every category in the private reader, the public method turns a null argument into the empty string. Otherwise a caller passing null would unexpectedly get the whole table.

Comparison is exact, including case. "Siege" and "siege" count as two categories, both in the list and in the filter, so the two reads always agree with each other. Folding case would hide a typing slip in the table, and any code that compares these strings elsewhere probably does so exactly. A category that does not occur gives an empty list, not null.

Selecting the table has to come before the column is read, and now two loops depend on that. I put both steps into one small helper, so neither loop can read from a table selected earlier for something else. A change to ChallengeMapTable between calls is still picked up, because each read selects the table again. One existing limit remains: rows that repeat a MapFile value are told apart only by that value, so they probably all resolve to the same row. The category list and the filter share that lookup, so they at least stay consistent with the full list. The comments that speak only of FillChallengeInfos need to cover the new reads too.

Tests should use a small table like the one above. They should pin that the full list keeps its order and field values, that categories come out once each in order of first appearance, and that the blank one is included. They should also check that null and the empty string return the same uncategorised challenges, that an unknown category gives an empty list, and that joining the lists for all categories yields every challenge exactly once.

@@ -2,7 +2,9 @@
  * Reads challenge map rows from a property table into ChallengeMapInfo records. FillChallengeInfos
  * points the base table at ChallengeMapTable and takes every value of the MapFile column. For each
  * value it looks up the other fields of that row through GetValue, which falls back to a per-field
- * default when a cell is missing or cannot be converted.
+ * default when a cell is missing or cannot be converted. FillChallengeCategories lists the distinct
+ * ChallengeCategory values of the same table, and FillChallengeInfosForCategory reads only the
+ * challenges that belong to one of them.
  */
 namespace Game
 {
@@ -13,7 +15,7 @@
     public class ChallengeMapsInfoComponent : PropertyTableComponent
     {
         /// <summary>
-        /// Name of the table that FillChallengeInfos selects; it is empty until it is set through
+        /// Name of the table that every challenge read selects; it is empty until it is set through
         /// ChallengeMapTable.
         /// </summary>
         private string challengeMapTable = "";
@@ -25,22 +27,59 @@
 
         public void FillChallengeInfos(out List<SinglePlayerMapsComponent.ChallengeMapInfo> mapInfos)
         {
-            mapInfos = new List<SinglePlayerMapsComponent.ChallengeMapInfo>();
-            // This must be set before the column is read, because every lookup below goes through
-            // the table selected here.
-            base.Table = this.ChallengeMapTable;
-            object[] columnForField = table.GetColumnForField("MapFile");
+            mapInfos = ReadChallengeInfos(null);
+        }
+
+        /// <summary>
+        /// Reads the challenges whose category equals the given one, in table order. An empty or
+        /// null category selects the challenges that have no category.
+        /// </summary>
+        public void FillChallengeInfosForCategory(string category, out List<SinglePlayerMapsComponent.ChallengeMapInfo> mapInfos)
+        {
+            mapInfos = ReadChallengeInfos(category ?? "");
+        }
+
+        /// <summary>
+        /// Lists each challenge category once, in the order of first appearance. Challenges without
+        /// a category are represented by an empty string, so that no challenge is left out.
+        /// </summary>
+        public void FillChallengeCategories(out List<string> categories)
+        {
+            categories = new List<string>();
+            object[] columnForField = SelectMapFileColumn();
+            for (int i = 0; i < columnForField.Length; i++)
+            {
+                string category = GetValue<string>("MapFile", "ChallengeCategory", columnForField[i] as string, "");
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the challenges of one category, or of every category when category is null.
+        /// </summary>
+        private List<SinglePlayerMapsComponent.ChallengeMapInfo> ReadChallengeInfos(string category)
+        {
+            List<SinglePlayerMapsComponent.ChallengeMapInfo> mapInfos = new List<SinglePlayerMapsComponent.ChallengeMapInfo>();
+            object[] columnForField = SelectMapFileColumn();
             for (int i = 0; i < columnForField.Length; i++)
             {
                 SinglePlayerMapsComponent.ChallengeMapInfo item = new SinglePlayerMapsComponent.ChallengeMapInfo();
                 // The MapFile value serves as the row key for every lookup that follows; a cell
                 // that is not a string gives null here.
                 item.MapFile = columnForField[i] as string;
+                // The category is read first, so that an unwanted challenge costs only one lookup.
+                item.ChallengeCategory = GetValue<string>("MapFile", "ChallengeCategory", item.MapFile, "");
+                if (category != null && item.ChallengeCategory != category)
+                {
+                    continue;
+                }
                 item.NameCondition = GetValue<string>("MapFile", "NameCondition", item.MapFile, "");
                 item.ChallengeName = GetValue<string>("MapFile", "ChallengeName", item.MapFile, "");
                 item.ChallengeDescription = GetValue<string>("MapFile", "ChallengeDescription", item.MapFile, "");
                 item.ChallengeIcon = GetValue<string>("MapFile", "ChallengeIcon", item.MapFile, "");
-                item.ChallengeCategory = GetValue<string>("MapFile", "ChallengeCategory", item.MapFile, "");
                 item.DefenderName = GetValue<string>("MapFile", "DefenderName", item.MapFile, "");
                 item.DefenderLevel = GetValue<string>("MapFile", "DefenderLevel", item.MapFile, "");
                 item.UnlockCondition = GetValue<string>("MapFile", "UnlockCondition", item.MapFile, "");
@@ -51,6 +90,18 @@
                 item.LootChestTier = GetValue<int>("MapFile", "LootChestTier", item.MapFile, 1);
                 mapInfos.Add(item);
             }
+            return mapInfos;
+        }
+
+        /// <summary>
+        /// Selects the table named by ChallengeMapTable and returns its MapFile column.
+        /// </summary>
+        private object[] SelectMapFileColumn()
+        {
+            // This must be set before the column is read, because every later lookup goes through
+            // the table selected here.
+            base.Table = this.ChallengeMapTable;
+            return table.GetColumnForField("MapFile");
         }
 
         /// <summary>
